The export helper waits forever for the upgrade tool to tell it to shut down. If the tool crashes or is killed before doing so, the helper keeps running in the background and holds its port until someone ends it by hand. The helper should optionally accept the tool's process id as a second argument. When given, it should stop on its own, with a failure exit code, as soon as that process is gone. When the id names no running process, it should fail at start-up. Calls with only the port must behave exactly as today.

Today `Main` accepts exactly one argument, the port of the tool's `IController` endpoint. It registers `BackupSetExport` on the first free port from 49152 upward and announces that port to the tool. Then it blocks on `ShutdownHandle.WaitOne()`. The only thing that releases that wait is `IBackupSetExport.ShutdownService`, which the tool has to call. If the tool dies first, through a crash, a kill from the task manager or an unhandled exception, nobody ever signals the handle. The helper stays alive indefinitely, keeps its registered port and keeps the old release's assemblies loaded. Nothing in the helper can notice that its one and only client is gone.

The fix is to let the helper watch the tool's process. The tool knows its own process id and can pass it on the command line next to the port. The helper can then open that process and wait on two things at once: the existing shutdown handle and the process exit. A timeout on `WaitOne` is the other approach the code suggests, but it is the wrong one. An export of a large repository may legitimately run for a long time, and any fixed limit would either cut off real work or be too long to help. Polling the controller endpoint would add traffic to a protocol I do not want to change. Watching the process reacts exactly when the tool disappears and costs nothing while it is alive.

The argument stays optional so that existing launches keep working. Parsing accepts one or two arguments. The first must still parse as the port. If there is a second, it must parse as the process id. Any other shape prints the usage line, which now mentions the optional second argument, and returns -1 as before. For example, "50000" parses exactly as today and the helper later waits only on `ShutdownHandle`. "50000 1234" is rejected today with the usage message and -1. With the change it watches process 1234. "50000 abc" is still the usage message and -1.

I open the process before registering the service rather than after announcing. A bad id should then fail fast, before the helper takes a port or tells the tool about an endpoint that would immediately go away. `Process.GetProcessById` throws when no process has that id. I catch that, log it through `Logger.Instance.Error` as the file already does for other failures, print a short message to standard error and return -1.

For the wait I use an extra local `ManualResetEvent`, set from the process's `Exited` event after turning on `EnableRaisingEvents`. I considered signalling `ShutdownHandle` directly from the exit handler. Keeping the two apart lets `Main` tell an orderly shutdown from an abandoned one and return a different exit code. There is a race: the tool could exit between `GetProcessById` and the event subscription. To close it, I check `HasExited` right after subscribing and set the event myself if it is already true. Setting a manual reset event twice is harmless.

The final wait becomes `WaitHandle.WaitAny` over the shutdown handle first and the tool-exit event second. `WaitAny` reports the lowest index when both are signalled. A proper shutdown that coincides with the tool exiting therefore still counts as a clean shutdown and returns 0. Only when the exit event alone wins does the helper print that the tool exited without shutting it down and return -1. When no process id was given, the code keeps the plain `ShutdownHandle.WaitOne()` and returns 0, so the one-argument path is unchanged in behaviour.

The lambda for `Exited` sits inside the try block whose catch clause names its exception `e`. To avoid any confusion with that, I name the lambda's parameters `sender` and `eventArgs`. I also need `using System.Diagnostics` for `Process`. `WaitHandle` already comes from `System.Threading`, which the file imports.

The doc comment on `Main` currently says the only argument is the controller port and that the endpoint is served until the tool shuts it down. Both statements become incomplete. I update it to describe the optional process id and the early stop. The class-level comment does not speak about arguments, so it stays.

Beyond this, the tool that launches the helper probably has to be taught to pass its own process id to benefit. That is a separate step, and the helper works with or without it. Callers that pass only the port get the same results and messages as before.

A test should pin down several cases. Start the helper with a controller port and the id of a short-lived dummy process, let the dummy exit, and expect the helper to end with -1 rather than hang. Start it with an id that does not exist and expect -1 before any port is registered. Start it with only the port and expect it to return 0 after `ShutdownService`, exactly as now. Start it with a live process id and call `ShutdownService` and it should return 0 as well. Malformed second arguments such as "abc" should give the usage text and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Melretro.Pointbackup.Shared;
@@ -25,9 +26,10 @@
         #endregion Static Variables
 
         /// <summary>
-        /// The only argument is the port of the tool's IController endpoint. The export endpoint
-        /// is registered on the first free port from 49152 up, announced to the tool, and served
-        /// until the tool shuts it down.
+        /// The first argument is the port of the tool's IController endpoint. The optional second
+        /// argument is the process id of the tool. The export endpoint is registered on the first
+        /// free port from 49152 up, announced to the tool, and served until the tool shuts it down
+        /// or, when a process id was given, until that process exits.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -35,10 +37,34 @@
             Logger.Instance.Initialize(programName);
 
             int controllerPort;
-            if (args.Length != 1 || !int.TryParse(args[0], out controllerPort))
+            int toolProcessId = 0;
+            if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out controllerPort)
+                || (args.Length == 2 && !int.TryParse(args[1], out toolProcessId)))
             {
-                Console.Error.WriteLine("Usage: {0}.exe <port of the upgrade tool>", programName);
+                Console.Error.WriteLine("Usage: {0}.exe <port of the upgrade tool> [<process id of the upgrade tool>]", programName);
                 return -1;
+            }
+
+            Process toolProcess = null;
+            ManualResetEvent toolExited = new ManualResetEvent(false);
+            if (args.Length == 2)
+            {
+                try
+                {
+                    toolProcess = Process.GetProcessById(toolProcessId);
+                    toolProcess.EnableRaisingEvents = true;
+                    toolProcess.Exited += (sender, eventArgs) => toolExited.Set();
+                    if (toolProcess.HasExited)
+                    {
+                        toolExited.Set();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(e);
+                    Console.Error.WriteLine("{0} found no running upgrade tool with process id {1}.", programName, toolProcessId);
+                    return -1;
+                }
             }
 
             int port = 49152;
@@ -83,7 +109,18 @@
                 return -1;
             }
 
-            ShutdownHandle.WaitOne();
+            if (toolProcess == null)
+            {
+                ShutdownHandle.WaitOne();
+                return 0;
+            }
+
+            if (WaitHandle.WaitAny(new WaitHandle[] { ShutdownHandle, toolExited }) == 1)
+            {
+                Console.Error.WriteLine("{0} stops because the upgrade tool exited without shutting it down.", programName);
+                return -1;
+            }
+
             return 0;
         }
     }
